The collection-limit test works out its expected words by assuming every packet in the capture is exactly seven words long, a header and six payload words, and that the limit falls after five packets. The rest of the file walks packet headers by their size byte. If the capture's packets have other sizes, the test reads payload words as headers and checks the wrong words. The expected words should come from the same header walk, cut after the packet that reaches the limit. The test should also make sure the limit really cuts the capture short.

The file has two ways of reading the capture. Expected walks it packet by packet. It starts at index 0 and steps by the header's low byte plus one. It keeps the payload of packets whose header bits 15..8 match the package id and byte-reverses each word. The collection-limit test does not walk at all. It takes Enumerable.Range(0, 5), treats packet p as starting at word p * 7, and takes six words after each of those positions. Its comment says so openly: packets are taken to be 7 words.

That assumption is the bug. The test's name promises that the collection ends after the packet that reaches the limit, which depends on the size of each packet. The hard-coded positions and the count of five only hold if every packet before the limit has exactly six payload words. With any other packet size, p * 7 stops pointing at headers. The id check then reads payload bits, and the expected words come from the wrong places.

Here is an example with packets of eight payload words. Packet 0 covers words 0 to 8, so the next header is at 9. The present code checks word 7, a payload word of packet 0, as if it were the second header. A limit of 120 bytes, which is 30 words, is reached inside the fourth packet: three packets give 96 bytes and four give 128. The bucketizer would probably stop after four packets with headers at 0, 9, 18 and 27. The test would still expect five slices of six words at offsets 1, 8, 15, 22 and 29. For the six-word capture the comment describes, both readings agree: five packets give 120 bytes.

I want one header walk that both tests share, and a way to stop it at the limit. I will pull the walk out of Expected into an iterator, Packets. It yields each header's index in order. It keeps a running count of payload bytes, four per word, and stops before any packet once that count has reached limitBytes. That means it stops after the packet that reached it. With no limit it runs to the end of the capture, just as the loop in Expected does now.

On top of Packets I will build Payload. For one package it returns the payload words of the walked packets whose header carries that package's id, left as they are stored in the capture. Expected then becomes Payload for the whole capture with the same mask-and-shift byte reversal as today. Its result for the menu-state and replay tests stays word for word the same. The step rule and the reversal example move into the new comments, so they are still written down.

I could instead have fixed only the limit test by pasting a second header loop into it. That would leave two copies of the stepping rule that could drift apart, which is how the 7-word shortcut got in. I could also have made Expected take a limit and a flag for the reversal. But a boolean that switches off the main thing the method is documented to do makes the processor-output tests harder to read. Two small helpers, with Expected on top, keep each name true to what it returns.

The limit itself becomes a local constant. The test passes the setting as limit.ToString(), which gives the same "120" text as today, so the setting the host reads does not change. The test then asks Payload(pkg, limit) for each package's expected words. It still reads the input stream, because no processors run in that test. So the words are compared unreversed, as the existing comment there explains, and I keep that comment.

I also want to sharpen the test. Today nothing stops the capture from being short enough that the whole thing fits under the limit. Then "completed by the limit" and "completed because the replay ran out" would look the same. Before starting the host, I will assert that Packets(limit) yields fewer packets than Packets() without a limit. That pins down that the limit really cuts the capture. It only adds a check.

There are some edge cases in the walk. A header whose size byte is 0 steps by one word and adds nothing to the byte count, which matches the loop in Expected. A last packet whose size byte claims more words than remain is handled as before: Skip and Take just return the words that exist. The running count is kept in a long, so the no-limit default of int.MaxValue cannot overflow on a large capture.

The limit test only compares the words correctly if the bucketizer counts payload bytes, not header words, toward LiveCollectionLimit. The old comment, "120 bytes are 30 payload words", says it does. It also counts across all packages rather than per package, so Packets counts every packet's payload whichever id it carries. This still has to be checked against the bucketizer. If the limit turns out to include headers, only the byte count in Packets changes.

Another example: take a capture of six-word packets and a limit of 100 bytes. After four packets the count is 96, below 100, so the walk takes the fifth packet and stops at 120. Each package then expects the payload of its packets among the first five. The old code's fixed count of five happened to match here only because 100 falls inside the fifth packet. At a limit of 80 bytes, the old code would still expect five packets, while the walk gives four (72 bytes after three, 96 after four).

The file's header comment says Expected derives each package's output by walking packet headers. That stays true, but I will add that the collection-limit test cuts the same walk where the limit ends the collection. The comment at the top of the limit test that counts five packets of six words becomes wrong for general captures. I will reword it to describe the rule instead: the limit is in payload bytes, and collection ends after the packet that reaches or passes it. No names used outside this class change, and the two tests that call Expected call it exactly as before.

@@ -2,7 +2,8 @@
  * Tests the sibling bucketizer, which routes the words of one OBS capture to packages by the id in
  * each packet header, on a platform copy whose package names gain an HSX_ prefix. The constructor
  * writes that copy and loads the capture words, and Dispose deletes the copy's directory. Expected
- * derives each package's processor output from the capture by walking its packet headers, and Take
+ * derives each package's processor output from the capture by walking its packet headers, the
+ * collection limit test cuts the same walk where the limit ends the collection, and Take
  * and WaitFor poll streams and conditions with a 20-second limit. The tests drive the bucketizer
  * directly through a session and per-package processors, end it through a collection limit, and
  * run it through the manager's live collection, both waiting for a window and replaying a file.
@@ -61,27 +62,45 @@
         }
 
         /// <summary>
-        /// What a package's GenericOBSTraceProcessor puts out: the payload words of the capture's packets that carry
-        /// its id (header bits 15..8, size in bits 7..0), each word byte-reversed.
+        /// The header index of each of the capture's packets in order. The step is the header's
+        /// size byte plus one, which moves to the next header: a header whose low byte is 6 is
+        /// followed by 6 payload words, and the next header comes 7 words later. The walk ends
+        /// after the packet whose payload brings the payload bytes seen so far to limitBytes or
+        /// more, which is where the collection limit ends the collection.
+        /// </summary>
+        private IEnumerable<int> Packets(int limitBytes = int.MaxValue)
+        {
+            long bytes = 0;
+            for (int i = 0; i < _capture.Length && bytes < limitBytes; i += (int)(_capture[i] & 0xFF) + 1)
+            {
+                bytes += 4 * (_capture[i] & 0xFF);
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// The payload words, as stored in the capture, of those packets from Packets(limitBytes)
+        /// that carry the package's id (header bits 15..8, size in bits 7..0).
+        /// </summary>
+        private uint[] Payload(LNodePkg pkg, int limitBytes = int.MaxValue)
+        {
+            return Packets(limitBytes)
+                .Where(i => ((_capture[i] >> 8) & 0xFF) == pkg.PackageId)
+                .SelectMany(i => _capture.Skip(i + 1).Take((int)(_capture[i] & 0xFF)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What a package's GenericOBSTraceProcessor puts out: the payload words of the whole
+        /// capture's packets that carry its id, each word byte-reversed.
         /// </summary>
         private uint[] Expected(LNodePkg pkg)
         {
-            List<uint> payload = new List<uint>();
-            // The step is the header's size byte plus one, which moves to the next header: a
-            // header whose low byte is 6 is followed by 6 payload words, and the next header comes
-            // 7 words later.
-            for (int i = 0; i < _capture.Length; i += (int)(_capture[i] & 0xFF) + 1)
-            {
-                // Bits 15..8 of the header carry the package id that selects the packet.
-                if (((_capture[i] >> 8) & 0xFF) == pkg.PackageId)
-                {
-                    // The mask-and-shift expression reverses each payload word's bytes, so
-                    // 0x11223344 becomes 0x44332211.
-                    payload.AddRange(_capture.Skip(i + 1).Take((int)(_capture[i] & 0xFF))
-                        .Select(w => (w >> 24) | ((w >> 8) & 0xFF00) | ((w << 8) & 0xFF0000) | (w << 24)));
-                }
-            }
-            return payload.ToArray();
+            // The mask-and-shift expression reverses each payload word's bytes, so 0x11223344
+            // becomes 0x44332211.
+            return Payload(pkg)
+                .Select(w => (w >> 24) | ((w >> 8) & 0xFF00) | ((w << 8) & 0xFF0000) | (w << 24))
+                .ToArray();
         }
 
         /// <summary>
@@ -223,7 +242,13 @@
         [Fact]
         public void TheCollectionLimitEndsTheCollectionAfterThePacketThatReachesIt()
         {
-            // 120 bytes are 30 payload words: the capture's first five packets of 6 words each.
+            // The limit is in payload bytes, 4 to a word. The collection ends after the packet
+            // whose payload brings the bytes collected so far to the limit or past it, wherever
+            // that packet ends.
+            const int limit = 120;
+            // The limit must cut the capture short, or the test could not tell it from a full
+            // replay.
+            Assert.True(Packets(limit).Count() < Packets().Count(), "the limit does not cut the capture");
             TraceHost.WithSettings(() =>
             {
                 using (TraceHost host = new TraceHost(_platformFile))
@@ -241,17 +266,16 @@
                     WaitFor(() => bucketizer.GetBucketizerStatus() == ETraceStatus.COMPLETED);
                     foreach (LNodePkg pkg in host.Packages)
                     {
-                        // Packets are taken to be 7 words (a header and 6 payload words), so
-                        // packet p starts at word p * 7. The expected words are the 6 payload
-                        // words of those first five packets whose header carries this package's
-                        // id.
-                        uint[] expected = Enumerable.Range(0, 5).Where(p => ((_capture[p * 7] >> 8) & 0xFF) == pkg.PackageId).SelectMany(p => _capture.Skip(p * 7 + 1).Take(6)).ToArray();
+                        // The expected words are the payload words of the packets up to and
+                        // including the one that reaches the limit, taken from those whose header
+                        // carries this package's id.
+                        uint[] expected = Payload(pkg, limit);
                         // The input stream is read because no processors run here, so the words
                         // arrive as stored in the capture, without the byte reversal.
                         Assert.Equal(expected, TraceHost.ReadAll(session.DictInputStream[pkg]));
                     }
                 }
-            }, "LiveCollectionLimit", "120");
+            }, "LiveCollectionLimit", limit.ToString());
         }
 
         [Fact]
